In the target drive row, every keystroke in the new-folder box immediately changes the subfolder, and the only way to see the cleaned-up name is to move focus elsewhere. There is no way to back out of a mistyped name except retyping the old one.

Pressing Enter in the box should show the cleaned-up name while focus stays there, and should still reach the window. Pressing Escape should bring back the name the box was entered with, or the one last accepted with Enter. Escape should only be consumed when there is something to bring back, so dialogs can still be cancelled.

The box works live. OnTextBoxTextChanged runs on each change, passes the text through FileNameUtils.Normalize and stores the result in Subfolder, while the box keeps showing what was typed. The cleaned-up form only reaches the box in OnNewFolderTextBoxLostFocus. So there are two gaps: the user cannot see the accepted name without leaving the box, and the previous name is overwritten by the first keystroke with nothing keeping a copy of it.

The second gap matters more than it looks. TargetDriveView binds SubfolderProperty two-way to the settings, so a half-typed name probably travels straight into them. Anyone who clicks into the box, types something by accident and wants out has to remember what was there before. Enter and Escape are the keys people already try in an edit box like this, and OnLoaded wires up only TextChanged and LostFocus for it.

One alternative is to stop writing on each keystroke and store Subfolder only on Enter or on focus loss. That makes cancelling trivial, but it changes when the bound settings and the result folder name are updated, and anything that follows the name while it is typed would go stale. I keep the live update exactly as it is and remember the starting value instead, so Escape becomes a restore and not a discarded draft.

What to remember is the next question. I keep the value of Subfolder, not the text of the box, because Subfolder is what the rest of the program consumes and the two can differ while raw input is on display. The value is taken when the box gets focus, which pairs naturally with the LostFocus handler that already closes an edit. OnLoaded also takes it once, so that a box that already has focus when its handlers are attached does not restore an unset field, which would wipe the name.

Take a row whose Subfolder is "Reels". The user enters the box, replaces the text with "Trailers" and presses Escape. Assuming Normalize leaves that plain word alone, today Subfolder is "Trailers", the box says "Trailers", and Escape does nothing to either of them. With the new handler the remembered value is "Reels", the box text differs from it, so both the box and Subfolder go back to "Reels" and the key is marked handled. A second Escape finds both equal to the remembered value and passes through unhandled.

For Enter, suppose the user types a name that Normalize alters, say one with a character that is not allowed in file names. Today the raw text stays in the box after Enter, even though Subfolder already holds the cleaned name. Afterwards the box shows the cleaned name at once, and the remembered value becomes the current Subfolder. That means Enter accepts: an Escape pressed after further typing goes back to the accepted name and not to the one from before it.

The restore has a subtlety. Putting the old name back into the box raises TextChanged, and that handler stores the normalized form. If the saved name was not in normalized form to begin with, the restore would quietly alter it. So I assign Subfolder explicitly after the text, which puts back precisely the remembered value. The same assignment keeps a null Subfolder null, although the box itself can only show an empty string for it; the comparison therefore uses an empty string in place of null.

The same case decides the test for whether there is anything to undo. Comparing only the text misses a user who types a character and deletes it again: the box matches the old name, yet Subfolder may now hold its normalized form. Comparing only Subfolder misses a typed character that Normalize simply drops, where the stored value is unchanged but the box still shows the stray character. I check both, and report nothing to undo only when both match.

How the keys are consumed needs care, since this control probably sits in a dialog with default and cancel buttons. Enter is never marked handled, so a default button keeps responding just as it does now, with the name tidied first. Escape is marked handled only when it restored something. Swallowing it always would trap the user in the window; never swallowing it would close the window on the very keystroke meant to fix a typo. This is the one change a host notices: the first Escape after an edit no longer reaches it.

Replacing the text of a box that keeps focus sends the caret to the start, which is harmless on focus loss but irritating while still typing. A small helper therefore puts the caret at the end, and does nothing when the text is already right, so pressing Enter in the middle of a clean name does not move the caret. I leave the focus-loss handler itself alone, because it needs neither the caret nor the remembered value.

Loaded can fire more than once for a WPF control, and OnLoaded attaches its handlers each time. The additions tolerate that: taking the value twice gives the same value, a second Enter pass works on text that is already normalized, and an Escape that restored something is handled, so a duplicate handler is skipped. One remaining edge is a Subfolder set from outside while the box has focus; Escape then still goes back to where the edit began, which I think is the expected reading.

Tests should pin down the sequence more than the individual calls: type and Escape restores box and Subfolder; Escape with nothing typed stays unhandled; Enter leaves the event unhandled and shows the normalized name; Enter, more typing, then Escape returns to the accepted name. A starting name that Normalize would alter is worth its own case, as is a null one. The comment on the text-changed handler, which says raw input stays until focus leaves, also has to mention Enter.

@@ -7,11 +7,14 @@
  * box are visible. Text typed into the box passes through FileNameUtils.Normalize into Subfolder.
  * OnLoaded fills the box from Subfolder before attaching the text handlers, so that first fill
  * does not write back into Subfolder.
+ * In the box, Enter shows the normalized name without moving focus, and Escape brings back the
+ * Subfolder value the edit started from.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api.Import;
 using Braveren.NGStudio.Api.Import.ImportManagement;
@@ -179,6 +182,12 @@
       set { SetValue(FreeDiskSpaceProperty, value); }
     }
 
+    /// <summary>
+    /// The Subfolder value that Escape restores: the one present when NewFolderTextBox got focus, or
+    /// the one last accepted with Enter.
+    /// </summary>
+    private string subfolderBeforeEdit;
+
     public TargetDriveProgress()
     { InitializeComponent();
 
@@ -229,7 +238,7 @@
 
     /// <summary>
     /// Each keystroke stores the normalized text in Subfolder but leaves the box unchanged, so the
-    /// user sees raw input until focus leaves.
+    /// user sees raw input until focus leaves or Enter is pressed.
     /// </summary>
     private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -243,6 +252,59 @@
       // normalized value into Subfolder.
       string normalizedText = FileNameUtils.Normalize(NewFolderTextBox.Text);
       NewFolderTextBox.Text = normalizedText;
+    }
+
+    private void OnNewFolderTextBoxGotFocus(object sender, RoutedEventArgs e)
+    { subfolderBeforeEdit = Subfolder;
+    }
+
+    /// <summary>
+    /// Enter is left unhandled, so a default button of the window still responds to it. Escape is
+    /// handled only if it restored something; otherwise the window can use it to cancel.
+    /// </summary>
+    private void OnNewFolderTextBoxKeyDown(object sender, KeyEventArgs e)
+    { switch (e.Key)
+      { case Key.Enter:
+          AcceptSubfolderEdit();
+          break;
+        case Key.Escape:
+          e.Handled = UndoSubfolderEdit();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the normalized name and makes it the one a later Escape returns to.
+    /// </summary>
+    private void AcceptSubfolderEdit()
+    { ShowSubfolderText(FileNameUtils.Normalize(NewFolderTextBox.Text));
+      subfolderBeforeEdit = Subfolder;
+    }
+
+    /// <summary>
+    /// Returns false if both the box and Subfolder already hold the remembered name.
+    /// </summary>
+    private bool UndoSubfolderEdit()
+    { // The box shows a null Subfolder as empty text.
+      string originalText = subfolderBeforeEdit ?? string.Empty;
+      if (NewFolderTextBox.Text == originalText && Subfolder == subfolderBeforeEdit)
+        return false;
+
+      ShowSubfolderText(originalText);
+      // TextChanged has stored the normalized text; put back exactly the remembered value.
+      Subfolder = subfolderBeforeEdit;
+      return true;
+    }
+
+    /// <summary>
+    /// Replacing the text moves the caret to the start, so it is put at the end for further typing.
+    /// </summary>
+    private void ShowSubfolderText(string text)
+    { if (NewFolderTextBox.Text == text)
+        return;
+
+      NewFolderTextBox.Text = text;
+      NewFolderTextBox.CaretIndex = NewFolderTextBox.Text.Length;
     }
 
     /// <summary>
@@ -276,6 +338,11 @@
     { NewFolderTextBox.Text = Subfolder;
       NewFolderTextBox.TextChanged += OnTextBoxTextChanged;
       NewFolderTextBox.LostFocus += OnNewFolderTextBoxLostFocus;
+
+      // The box may already have focus here, so the name is remembered without waiting for GotFocus.
+      subfolderBeforeEdit = Subfolder;
+      NewFolderTextBox.GotFocus += OnNewFolderTextBoxGotFocus;
+      NewFolderTextBox.KeyDown += OnNewFolderTextBoxKeyDown;
     }
   }
 }
